The region boss list and rank replies always carry ten entries, followed by a count of how many are really in use. Anyone reading a reply has to know this and pair the array with the right count by hand. Walking the array directly picks up unused entries, and trusting a count above ten runs off the end. Please let each of the two replies give back just its entries in use, in the order received, and never more than were read. The existing fields, the bytes read and their order must stay as they are.

The list reply and the rank reply share a shape that the comment at the top of the file spells out: a fixed 10 entries, then a count, then a relay_packet_state byte. Decoding fills every slot whether or not it means anything, and only afterwards does the count arrive that says how many slots matter. Nothing on either packet joins the two facts. The array and its count sit side by side as separate public fields, and the rule that connects them lives in prose and in whoever reads the packet.

That rule is already being repeated outside. The code that consumes the list reply loops up to region_boss_info_list_cnt and adds each slot to its own collection, and the code that consumes the rank reply does the same with _region_boss_rank_cnt. Both loops are bounded by the count alone. Any further reader has to write the same loop again, and the easy slip is to iterate the array itself, which compiles and looks sensible.

Take a list reply whose count is 3. Today the array holds ten RegionBossInfo objects after the decode, so iterating it gives ten items, seven of which the count says to ignore. Asking the packet for its entries in use will give a list of exactly three, slots 0 to 2, in the order they came off the stream. A count of 0 gives an empty list, so a reader can loop over the result with no special case.

The other end is a count larger than the block. With a count of 12, a loop bounded only by that count reaches index 10 of a ten-slot array and throws IndexOutOfRangeException, after ten items have already been taken. I cap the number at the array length, so the same reply yields ten entries. Nothing is lost by this, because only ten were ever read from the stream. The cap does mean the new call will not complain about a strange count, but the raw count field stays public and unaltered, so anyone who wants to check it still can.

I considered trimming the arrays during the decode instead, so that their length would equal the count. That is worse in two ways. The decode loops run to the array's Length, so a shortened array on a packet that is decoded again would read too few entries and shift everything after them. It would also change what the existing public arrays contain for code that indexes them today. Adding a separate way to ask leaves the decode alone, and the bytes consumed and their order do not move.

The arrays and counts of the two replies differ only in element type and in name, so I put the cap and the copying in one small generic helper and give each packet a short method that hands over its own array and count. Writing the loop twice would invite the two versions to drift apart, and the cap is exactly the detail that would go missing in one of them. The helper is internal, since outside code has no reason to supply an array and a count itself when the packets do it.

I return a new List rather than a lazy sequence. A lazy one would look at the array only when it is walked, so a packet decoded again in between would show the later contents. A list built at the time of the call keeps the entries it was given, and a caller may sort or clear it without disturbing the packet. The entries themselves are not cloned, only gathered, which matches what the consuming loops do now. The cost is one small list per call, which is modest for lists of at most ten.

Tests should pin down counts of 0, 3, 10 and 12 for both replies, expecting 0, 3, 10 and 10 entries, and should check that the order follows the array. It is also worth asserting that clearing the returned list leaves the packet's array untouched. The existing consumers can keep their loops and behave as before; moving them to the new methods is a separate step. The comment at the top also needs a sentence pointing readers to these methods, since that is where the fixed block is explained.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Covers the region boss messages: notifications that a boss was created or died, starting a
 /// fight, damage updates, the boss list, one boss's detail, rank lists and a reward request. A long
 /// boss number, named region_boss_no or _region_boss_no, links the death notice, start, damage,
 /// info, rank and reward messages. The list and rank acknowledgements each decode a fixed 10
-/// entries, followed by a count and a relay_packet_state byte.
+/// entries, followed by a count and a relay_packet_state byte. Their GetFilled methods return only
+/// the entries that the count marks as in use.
 /// </summary>
 public class fcPacket_NotifyCreateRegionBossAck : fcPacketBase_Ack
 {
@@ -100,6 +104,27 @@
     }
 }
 
+/// <summary>
+/// The list and rank acknowledgements read every slot of a fixed block and learn afterwards how
+/// many are in use. This copies the used ones out, in the order they were read.
+/// </summary>
+internal static class RegionBossFilledEntries
+{
+    public static List<T> Take<T>(T[] entries, byte filled_cnt)
+    {
+        // Only the slots in the array were read, so a count above its length cannot add any.
+        int cnt = Math.Min(filled_cnt, entries.Length);
+
+        List<T> filled = new List<T>(cnt);
+        for (int i = 0; i < cnt; i++)
+        {
+            filled.Add(entries[i]);
+        }
+
+        return filled;
+    }
+}
+
 public class fcPacket_GetRegionBossInfoListReq : fcPacketBase_Req
 {
     public override fcPacketType type { get { return fcPacketType.Packet_GetRegionBossInfoListReq; } }
@@ -136,6 +161,15 @@
         Deserialize(ref stream, ref region_boss_info_list_cnt);
         Deserialize(ref stream, ref relay_packet_state);
     }
+
+    /// <summary>
+    /// Returns the bosses that region_boss_info_list_cnt marks as in use, without the unused slots
+    /// of the array. Each call builds a new list, so changing it leaves the packet alone.
+    /// </summary>
+    public List<RegionBossInfo> GetFilledRegionBossInfos()
+    {
+        return RegionBossFilledEntries.Take(_region_boss_info_list, region_boss_info_list_cnt);
+    }
 }
 
 public class fcPacket_GetRegionBossInfoReq : fcPacketBase_Req
@@ -189,6 +223,15 @@
         Deserialize(ref stream, ref _region_boss_rank_cnt);
         Deserialize(ref stream, ref relay_packet_state);
     }
+
+    /// <summary>
+    /// Returns the ranks that _region_boss_rank_cnt marks as in use, without the unused slots of
+    /// the array. Each call builds a new list, so changing it leaves the packet alone.
+    /// </summary>
+    public List<RegionBossRank> GetFilledRegionBossRanks()
+    {
+        return RegionBossFilledEntries.Take(_region_boss_rank, _region_boss_rank_cnt);
+    }
 }
 
 public class fcPacket_GetRegionBossRewardReq : fcPacketBase_Req
